Let a user cancel one item of a running copy batch. Today the only way to stop a copy is Cancel(), which ends the whole batch, so giving up on one slow database also throws away the work on all the others.

Add CancelItem(itemModel) to CopyService. The item should end as CopyCanceled while the rest carry on, and CopyAllAsync should not throw because of it. An item still waiting for a slot must never begin copying; it is reported canceled when its turn comes. Items outside the latest run are ignored. Cancel() keeps its present behaviour.

CopyAllAsync creates one CancellationTokenSource per run, and its token is the only one passed to CopyItemAsync. Cancel() calls Cancel on that source, so every item that observes the token stops together. Nothing in the service ties a cancellation request to a particular DatabaseItemModel, even though progress is already reported per item. That is the gap: the user can follow each item separately but can only stop all of them.

Take a run of four items, A, B, C and D, with MaxParallelCopying set to 3. A, B and C are copying and D is waiting. If B is the slow one, the only choice today is Cancel(), and then A, B and C all see the same canceled token. Each of them reports CopyCanceled with 0 once the engine throws OperationCanceledException, and the canceled token passed to Task.Run keeps D from starting. With the new method, CancelItem(B) makes B report CopyCanceled with 0, A and C go on to CopySucceeded with 100 if nothing else goes wrong, and D takes the slot that B gives up.

The service therefore needs one source per item in addition to the one for the run. I keep them in a dictionary keyed by DatabaseItemModel, because that is the object the reporter already receives for every stage, so whoever reacts to progress probably holds it. I fill a local dictionary first and only then assign it to the field. After that nobody changes it, so CancelItem can read it without a lock while the copy tasks run. The tasks use the local variable, which means a later CopyAllAsync call cannot swap the sources under a run that is still going.

The assignment has to happen before the Start stage is reported. A reporter could respond to Start by canceling that very item, and the request would be lost if the sources were created afterwards. For the same reason I read model.k6qQUUcA4g() once and use that result for the sources, the Start reports and the copy loop. At present it is called twice, and if the two results ever differed, the loop could meet an item that has no source.

Inside CopyItemAsync the engine accepts a single token, so I combine the run's token and the item's token with CancellationTokenSource.CreateLinkedTokenSource and pass the linked one. I considered storing linked sources in the dictionary directly, but then a canceled token would not say whether the item or the whole run was stopped. Linked sources should also be disposed, because they register with the tokens they observe, and disposing a source that CancelItem might be about to cancel invites a race. With plain sources in the dictionary and a linked source that lives only in a using block, CancelItem never touches anything that gets disposed. The plain sources hold no timer or registration on another token, so leaving them to the garbage collector is fine, just as the run's own source is simply replaced by the next call.

The catch block needs the most care. Today it reports CopyCanceled and always rethrows, so that the exception reaches Task.WhenAll in CopyAllAsync. If a single canceled item did the same, the remaining items could all succeed and the awaiting caller would still get an OperationCanceledException, which looks exactly like a canceled run. So the filter now tests the linked source, the stage is reported in either case, and the exception is rethrown only when the run's token is canceled. If both tokens are canceled, the run wins and the exception still propagates.

Failures are not affected by this. An OperationCanceledException that arrives while neither token is canceled does not match the filter and falls through to the general handler, which reports CopyFailed with 0 and rethrows, as it does now. Likewise, if the engine finishes before it notices the item's token, the item reports CopySucceeded with 100. That is the honest result, because the copy did complete.

An item canceled while it waits needs its own check. Without one, D would first report Copy with 0 and enter the engine, and would stop only when the engine looked at the token. I test the item's token at the top of CopyItemAsync, report CopyCanceled and return. For D the sequence of reports is then Start with 0 followed by CopyCanceled with 0, and the engine is never called for it. Before returning I also call ThrowIfCancellationRequested on the run's token, so that a run which has been canceled as a whole does not finish quietly just because its last item had been canceled individually as well.

The consequence is that a waiting item keeps its Start stage until a slot reaches it. Reporting from CancelItem immediately would be quicker, but it would have to decide whether the item's task has already begun, and a wrong decision would produce two final stages for one item. Leaving every final report to CopyItemAsync keeps exactly one place responsible for it.

CancelItem does nothing when the item is not in the dictionary, which covers an item from an older run and a call made before any run, since the field starts out as an empty dictionary. Canceling an item that has already finished is also harmless, because no copy is using its token any more. If the same model appears twice in the list, both entries share the last source created for it, so they are canceled together.

One thing should still be checked outside this class. The SchemaCopier is shared by all items, so I assume that canceling the token of one CopyItemAsync call leaves its other calls undisturbed. That is probably true, since each call gets its own token and item, but it deserves a look.

Tests should pin down that canceling one of several running items gives CopyCanceled for that item and CopySucceeded for the others, and that the task from CopyAllAsync completes without an exception. A second test should set MaxParallelCopying to 1, cancel the second item while the first is copying, and assert that the second never reports Copy. A third should cancel one item and then the whole run, and expect the exception. Because Progress<int> delivers its callbacks asynchronously, a test should not insist that no late Copy report follows the final stage of an item that was already running.

@@ -5,7 +5,8 @@
  * one task per item on a background task, with a semaphore limiting how many run at a time. Each
  * task goes through CopyItemAsync, which reports Copy progress and then a final succeeded,
  * canceled or failed stage. Cancel acts on the token source that the most recent CopyAllAsync call
- * created, so it must come after that call.
+ * created, so it must come after that call. CancelItem stops a single item of that same run; the
+ * other items go on copying, and the run does not throw because of the canceled item.
  */
 using Kr7MiiOWw6ZVsQCpav;
 using System;
@@ -27,6 +28,11 @@
 
         private CancellationTokenSource cancellationTokenSource;
 
+        // One source per item of the run started last. The dictionary is filled before it is assigned
+        // here and is not changed afterwards, so CancelItem can read it while items are copying.
+        private Dictionary<DatabaseItemModel, CancellationTokenSource> itemCancellationSources =
+            new Dictionary<DatabaseItemModel, CancellationTokenSource>();
+
         private ProgressReporter progressReporter;
 
         public CopyService(ProgressReporter model, ErrorSink eventsListener)
@@ -44,7 +50,16 @@
             // Each call replaces the source, so Cancel only reaches the run started last.
             cancellationTokenSource = new CancellationTokenSource();
             var cancellationToken = cancellationTokenSource.Token;
-            model.k6qQUUcA4g().ForEach(delegate (DatabaseItemModel itemModel)
+            // Read once, so that every item reported below also has a source and is the one copied.
+            var items = model.k6qQUUcA4g();
+            var itemSources = new Dictionary<DatabaseItemModel, CancellationTokenSource>();
+            items.ForEach(delegate (DatabaseItemModel itemModel)
+            {
+                itemSources[itemModel] = new CancellationTokenSource();
+            });
+            // Assigned before the first report, so an item can be canceled as soon as it is reported.
+            itemCancellationSources = itemSources;
+            items.ForEach(delegate (DatabaseItemModel itemModel)
             {
                 GetReporter().OnProgress(itemModel, new CopyProgress(ProgressStage.Start, 0));
             });
@@ -58,7 +73,7 @@
                     // The count limits concurrency: with MaxParallelCopying of 3, three items copy
                     // at once and the fourth waits in WaitAsync until one releases.
                     var throttler = new SemaphoreSlim(model.Options.MaxParallelCopying);
-                    foreach (var itemModel in model.k6qQUUcA4g())
+                    foreach (var itemModel in items)
                     {
                         // Checked before each slot is taken, so cancelling stops new items from
                         // starting while running ones observe the token themselves.
@@ -70,7 +85,7 @@
                                 {
                                     try
                                     {
-                                        await CopyItemAsync(itemModel, copyDatabaseEngine, cancellationToken);
+                                        await CopyItemAsync(itemModel, copyDatabaseEngine, cancellationToken, itemSources[itemModel].Token);
                                     }
                                     finally
                                     {
@@ -95,8 +110,27 @@
             cancellationTokenSource.Cancel();
         }
 
-        private async Task CopyItemAsync(DatabaseItemModel copyDatabaseItemModel, SchemaCopier copyDatabaseEngine, CancellationToken cancellationToken)
+        public void CancelItem(DatabaseItemModel itemModel)
         {
+            // An item that is not part of the run started last has no source here and is ignored.
+            CancellationTokenSource itemSource;
+            if (itemCancellationSources.TryGetValue(itemModel, out itemSource))
+            {
+                itemSource.Cancel();
+            }
+        }
+
+        private async Task CopyItemAsync(DatabaseItemModel copyDatabaseItemModel, SchemaCopier copyDatabaseEngine, CancellationToken cancellationToken, CancellationToken itemToken)
+        {
+            // The item was canceled while it waited for a slot, so its copy never begins.
+            if (itemToken.IsCancellationRequested)
+            {
+                GetReporter().OnProgress(copyDatabaseItemModel, new CopyProgress(ProgressStage.CopyCanceled, 0));
+                // A run that is canceled as a whole must still end with an exception.
+                cancellationToken.ThrowIfCancellationRequested();
+                return;
+            }
+
             // Turns the engine's percentage callbacks into Copy-stage reports for this item.
             var low = new Action<int>(delegate (int percent)
             {
@@ -104,21 +138,28 @@
             });
             GetReporter().OnProgress(copyDatabaseItemModel, new CopyProgress(ProgressStage.Copy, 0));
 
-            try
+            using (var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, itemToken))
             {
-                await copyDatabaseEngine.CopyItemAsync(cancellationToken, new Progress<int>(low), eventsListener, copyDatabaseItemModel);
-                GetReporter().OnProgress(copyDatabaseItemModel, new CopyProgress(ProgressStage.CopySucceeded, 100));
-            }
-            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
-            {
-                GetReporter().OnProgress(copyDatabaseItemModel, new CopyProgress(ProgressStage.CopyCanceled, 0));
-                // Rethrown so the failure reaches Task.WhenAll in CopyAllAsync.
-                throw;
-            }
-            catch (Exception)
-            {
-                GetReporter().OnProgress(copyDatabaseItemModel, new CopyProgress(ProgressStage.CopyFailed, 0));
-                throw;
+                try
+                {
+                    await copyDatabaseEngine.CopyItemAsync(linkedSource.Token, new Progress<int>(low), eventsListener, copyDatabaseItemModel);
+                    GetReporter().OnProgress(copyDatabaseItemModel, new CopyProgress(ProgressStage.CopySucceeded, 100));
+                }
+                catch (OperationCanceledException) when (linkedSource.IsCancellationRequested)
+                {
+                    GetReporter().OnProgress(copyDatabaseItemModel, new CopyProgress(ProgressStage.CopyCanceled, 0));
+                    // Rethrown only when the whole run is canceled, so that it reaches Task.WhenAll in
+                    // CopyAllAsync. Canceling one item must not make the run look canceled.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        throw;
+                    }
+                }
+                catch (Exception)
+                {
+                    GetReporter().OnProgress(copyDatabaseItemModel, new CopyProgress(ProgressStage.CopyFailed, 0));
+                    throw;
+                }
             }
         }
     }
